When a link download or the first-time ffmpeg unpack goes wrong, the BepInEx log rarely says why. yt-dlp's exit code is lost whenever an ERROR line exists, the find-by-video-ID fallback is silent, and unzip timeouts or exit codes are never recorded. The log should show these.

In the yt-dlp exit handler, the code reads `code`, `finalPath` and `lastError`, may search the videos folder by video ID, and then posts the result. Nothing is logged at that point. `Fail` writes `err ?? $"yt-dlp failed (code {code})..."`, so once yt-dlp has printed an ERROR line the exit code never reaches the log. A successful run that lost its printed path, and was rescued by the `"*-" + videoId + ".mp4"` search, leaves no trace of the rescue either. The `catch { }` around that search also hides I/O errors. For example, a run that prints "ERROR: Video unavailable" and exits with 1 logs only "yt-dlp: ERROR: Video unavailable" and "Link: Video unavailable". After the change it also logs "yt-dlp exited with code 1, file: (none)".

`EnsureFfmpeg` has the same blind spot in its unzip loop. Each unzipper is waited on for up to 180 seconds and then, if still running, silently killed. Its exit code is ignored. If ffmpeg.exe does not appear, the loop moves on to the next unzipper without a word. The user only ever sees "Couldn't unpack ffmpeg, playing in 360p instead." Suppose tar.exe hangs. Today nothing is logged. With the change, the log reads "Unzip with <path to tar.exe> left no ffmpeg.exe (killed after 180 s)." before the PowerShell fallback is tried.

I want to keep the control flow exactly as it is. Success is still judged by the presence of ffmpeg.exe, so that comment stays true. Kill and search exceptions are still caught, but now they are written to the log instead of being dropped. The exit-code text is captured before `proc.Dispose()`, because `ExitCode` cannot be read afterwards. Reading `ExitCode` can throw, so it sits inside the same try as `Kill`, and a failure there turns into "unknown (...)". I log only when an unzipper leaves no ffmpeg.exe. The success case already produces "ffmpeg installed in ...".

For yt-dlp, I log from the Exited thread, before the `Post`. The reader threads already call `Plugin.Log` the same way, so this is consistent. A side effect is that cancelled runs get their exit line logged too. That is useful, because cancellation is otherwise invisible in the log. The fallback search gets its own info line saying what it found, which makes it possible to tell a printed path from a recovered one. No status text, tip, or `Done`/`Fail` message changes.

@@ -303,7 +303,19 @@
                 // blocking the download forever.
                 var until = Time.realtimeSinceStartup + 180;
                 while (!proc.HasExited && Time.realtimeSinceStartup < until) yield return null;
-                try { if (!proc.HasExited) proc.Kill(); } catch { }
+                // How the unzipper ended is kept for the log, so a fallback to the next one, or to
+                // 360p, can be traced later. It must be read before the process is disposed.
+                var exitInfo = "unknown";
+                try
+                {
+                    if (!proc.HasExited)
+                    {
+                        proc.Kill();
+                        exitInfo = "killed after 180 s";
+                    }
+                    else exitInfo = "exit code " + proc.ExitCode;
+                }
+                catch (Exception e) { exitInfo = "unknown (" + e.Message + ")"; }
                 proc.Dispose();
 
                 try
@@ -312,8 +324,9 @@
                     // archive nests its binaries in a subfolder, so the search covers all levels.
                     found = Directory.GetFiles(tmp, "ffmpeg.exe", SearchOption.AllDirectories).FirstOrDefault();
                 }
-                catch { }
+                catch (Exception e) { Plugin.Log.LogWarning("ffmpeg search: " + e.Message); }
                 if (found != null) break;
+                Plugin.Log.LogWarning($"Unzip with {exe} left no ffmpeg.exe ({exitInfo}).");
             }
 
             // Only ffmpeg.exe and ffprobe.exe are kept.
@@ -466,8 +479,12 @@
                     // Searches only the videos folder, using the same "-<id>.mp4" ending that the
                     // output template produces.
                     try { path = Directory.GetFiles(outDir, "*-" + videoId + ".mp4").FirstOrDefault(); }
-                    catch { }
-                }
+                    catch (Exception e) { Plugin.Log.LogWarning("yt-dlp output search: " + e.Message); }
+                    Plugin.Log.LogInfo("yt-dlp printed no usable path; search by video ID found: " + (path ?? "nothing"));
+                }
+                // The exit code is logged here because Fail shows only the last ERROR line when
+                // there is one.
+                Plugin.Log.LogInfo($"yt-dlp exited with code {code}, file: {path ?? "(none)"}");
                 Post(() =>
                 {
                     // A cancelled download reports nothing and leaves a newer one alone.
